Nearly every operation in the vacation request front-end class does one thing: it hands its arguments to a single business or data-access call and returns the result. Each is still written as a full block body, so the same braces and `return await` surround every call, and three short comments sit inside those blocks. That repetition hides the only thing worth reading, which layer each operation goes to. Make the forwarding operations compact and uniform, and keep the comments with them. Names, signatures, results and the way failures reach awaiting callers must stay as they are.

All twelve operations here have the same shape. `Persist`, `Delete` and `GetNew` go to `VacationRequestBE`, the navigation reads go to `VacationRequestDAO`, and `GetVacationBalance` goes to `VacationOrderBE`. Each builds one object, awaits one method on it and returns what comes back, or in the case of `getLastVacationOrders` simply awaits it. No body branches, converts a result or holds a local variable.

The cost is in reading. What matters about `Delete` is that it goes through the business layer, and what matters about `HasVacationOrderForRequest` is that it goes straight to the DAO. That choice is one token in the middle of a block that is otherwise identical from method to method. C# has a form for a member that is a single expression, and every one of these qualifies, so I write each as its signature followed by an indented `=> await` expression. The target then stands directly under the name, and a body that someday needs more than one step will stand out because it needs a block.

I considered going further and pulling the repeated `new VacationRequestDAO()` and `new VacationRequestBE()` into private members. A member that returned a fresh object each time would save a few characters and add a hop between the operation and the layer it uses, which is exactly the information I want visible. A field holding one object would be worse: today every call constructs its own, and sharing an instance would depend on whether those classes carry state, which would have to be checked first. Constructing inline keeps the present lifetime with nothing to verify.

The other tempting step is to drop `async` and `await` and return the inner task directly. That looks equivalent for a forwarder but is not quite. `GetVacationBalance` reads `vacationRequest.Employee.Id` and `vacationRequest.Vacation.Id` before it calls anything. In an `async` method a null there ends up in the returned task. Without `async` it would be thrown at the call itself, before any task exists. A caller that stores the task and awaits it later inside a `try` would stop catching it. So every member keeps both keywords.

Take a request whose `Employee` is null and pass it to `GetVacationBalance`. Under the present lines the method returns a faulted task, and awaiting it raises a `NullReferenceException`. Under the new lines the same dereference sits in the same argument list inside an `async` member, so the call again returns a faulted task and the same exception appears on await. With both set, the two ids reach `getBalanceOfVacation` in the same order and its decimal comes back untouched.

For the list query, take a search with `FromCode` 1 and `ToCode` 10. Both forms pass `Code`, `From`, `To`, `FromCode`, `ToCode`, `Employee` and `Vacation` in that order, so the DAO receives 1 and 10 in the fourth and fifth positions either way. I leave that argument list alone; regrouping it would mean changing what the DAO accepts, and nothing here calls for that. `Note` is not among the arguments now and does not become one.

The comments need a little care. `GetNew`, `GetVacationBalance` and `getLastVacationOrders` each explain something real inside their block: the possible null, the ids that must be set, and the same-named business method that is given a different type. With no block to hold them, they move directly above their signatures with the wording unchanged. Each still describes the member it sits on, so none becomes false. Putting them between the signature and the arrow would compile but would split the very pair I want read together.

Names need to survive exactly, odd spelling included. The program registers `GetVacationRequesteBy` by string for `frmVacationRequestList`, and that string is probably resolved by name at run time, so a rename would compile and then fail in use. For the same reason I add no overload that could make such a lookup ambiguous. `getLastVacationOrders` keeps its lower-case start too, since tidying it would break any caller for no gain here.

There is little new behaviour to test, but a few checks would guard the parts that could slip. One should call `GetVacationBalance` with a null `Employee`, confirm that the call itself returns a task, and confirm that the exception arrives only on await. Another should confirm that `GetVacationRequesteBy` can still be found by name with its single search parameter. `getLastVacationOrders` deserves a look as well: it returns a plain `Task`, and an `async` expression body on such a member awaits the call without producing a value, just as its block does now.

@@ -27,58 +27,34 @@
         public string Note { get; set; }
     }
     public async Task<string?> Persist(VacationRequestVO vacationRequest)
-    {
-        return await new VacationRequestBE().Persist(vacationRequest);
-    }
+        => await new VacationRequestBE().Persist(vacationRequest);
     public async Task<string?> Delete(VacationRequestVO vacationRequest)
-    {
-        return await new VacationRequestBE().Delete(vacationRequest);
-    }
+        => await new VacationRequestBE().Delete(vacationRequest);
+    // GetNew returns the business layer's GetNewCode result, which may be null.
     public async Task<VacationRequestVO?> GetNew()
-    {
-        // GetNew returns the business layer's GetNewCode result, which may be null.
-        return await new VacationRequestBE().GetNewCode();
-    }
+        => await new VacationRequestBE().GetNewCode();
     public async Task<VacationRequestVO?> GetNextVacationRequest(VacationRequestVO vacationRequest)
-    {
-        return await new VacationRequestDAO().GetNextVacationRequest(vacationRequest);
-    }
+        => await new VacationRequestDAO().GetNextVacationRequest(vacationRequest);
     public async Task<VacationRequestVO?> GetPreviousVacationRequest(VacationRequestVO vacationRequest)
-    {
-        return await new VacationRequestDAO().GetPreviousVacationRequest(vacationRequest);
-    }
+        => await new VacationRequestDAO().GetPreviousVacationRequest(vacationRequest);
     public async Task<VacationRequestVO?> GetVacationRequestFirst()
-    {
-        return await new VacationRequestDAO().GetVacationRequestFirst();
-    }
+        => await new VacationRequestDAO().GetVacationRequestFirst();
     public async Task<VacationRequestVO?> GetVacationRequestLast()
-    {
-        return await new VacationRequestDAO().GetVacationRequestLast();
-    }
+        => await new VacationRequestDAO().GetVacationRequestLast();
     public async Task<VacationRequestVO?> GetVacationRequestBy(Guid guid)
-    {
-        return await new VacationRequestDAO().GetVacationRequestBy(guid);
-    }
+        => await new VacationRequestDAO().GetVacationRequestBy(guid);
 
+    // Reads Employee.Id and Vacation.Id, so both must be set first. The figure matches what
+    // VacationRedemptionFDM.getBalanceOfVacation returns for the same ids.
     public async Task<decimal> GetVacationBalance(VacationRequestVO vacationRequest)
-    {
-        // Reads Employee.Id and Vacation.Id, so both must be set first. The figure matches what
-        // VacationRedemptionFDM.getBalanceOfVacation returns for the same ids.
-        return await new VacationOrderBE().getBalanceOfVacation(vacationRequest.Employee.Id, vacationRequest.Vacation.Id);
-    }
+        => await new VacationOrderBE().getBalanceOfVacation(vacationRequest.Employee.Id, vacationRequest.Vacation.Id);
     public async Task<IList<VacationRequestVO>> GetVacationRequesteBy(VacationRequestSearch search)
-    {
-        return await new VacationRequestDAO().GetVacationRequesteBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.Employee, search.Vacation);
-    }
+        => await new VacationRequestDAO().GetVacationRequesteBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.Employee, search.Vacation);
+    // VacationOrderFDM calls a same-named VacationRequestBE method, passing a VacationOrderVO
+    // instead.
     public async Task getLastVacationOrders(VacationRequestVO vacationRequest)
-    {
-        // VacationOrderFDM calls a same-named VacationRequestBE method, passing a VacationOrderVO
-        // instead.
-        await new VacationRequestBE().getLastVacationOrders(vacationRequest);
-    }
+        => await new VacationRequestBE().getLastVacationOrders(vacationRequest);
 
     public async Task<bool> HasVacationOrderForRequest(VacationRequestVO vacationRequest)
-    {
-        return await new VacationRequestDAO().HasVacationOrderForRequest(vacationRequest);
-    }
+        => await new VacationRequestDAO().HasVacationOrderForRequest(vacationRequest);
 }
